Batch payment requests are built in one place and sent later, so a refund-availability lookup with no ids, or an on-account balance lookup with no filter, leaves no sign of where it came from. We want such lookups to stand out in the application's diagnostics, and normal ones to be recorded too, without writing customer or order identifiers. The requests themselves must stay as they are.

Both builders accept input that narrows nothing and say nothing about it. The refund lookup takes its ids as one string that is empty by default and puts it straight into the query dictionary. The balance lookup has two filters that default to null, and its own comment admits that a call with no arguments yields two null entries. That is allowed, but since the object is only sent later, as part of a batch, an odd result is hard to trace back to the call that built it.

The moment of building is the right one for a record, because the arguments are still separate values there and have not yet been folded into a query string. I use Trace from System.Diagnostics: it needs one import, no new constructor parameter and no logger to pass in. That matters because Txn creates this class with only the rest client, and that construction has to keep compiling. Throwing on empty input would be the stricter choice, but it would break calls that are legal today, so a warning is as far as I go.

Two levels keep the output useful. A lookup with nothing to narrow it is a warning, and any other is information, so a listener can filter on severity. Each message also says whether the request has dependencies, since that helps tell a standalone lookup from one chained to earlier requests in the batch. I leave the identifiers out: the refund message gives only the length of the id string, and the balance message gives only which filters are present. I also keep the full address out of the messages, as the base URL comes from configuration that I would have to check before writing it to a log.

Take the refund lookup with no arguments. Today the dictionary gets an empty string and nothing is recorded. Afterwards the dictionary gets the same empty string, and a warning says there are no order or contribution ids, with dependencies False. With "12,15" the dictionary entry is again unchanged, and an information message reports 5 characters. For balances with constituentId 4 only, the information message reads True for constituentId and False for paymentMethodId; with neither, the warning appears.

A null or whitespace-only id string counts as blank, which also means the length is never read from null. A filter of 0 counts as given, because I compare with null and do not judge the value. A test should attach a listener and pin down the severity for blank and filled input in both builders, check that the id text never shows up in a message, and confirm that the resulting Uri is the same as before. The messages depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for the release configuration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -37,6 +38,18 @@
 		{
 			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.PaymentsAvailableForRefund" };
 			output.Content = null;
+			// The request is sent later as part of a batch, so a lookup without ids is reported here,
+			// where it is built. Only the length is traced, never the ids themselves.
+			if (string.IsNullOrWhiteSpace(orderIdsOrContributionIds))
+			{
+				Trace.TraceWarning("PaymentsFacadeBatch.AvailableForRefund: request built without order or contribution ids (has dependencies: {0}).",
+					dependsOnRequests != null);
+			}
+			else
+			{
+				Trace.TraceInformation("PaymentsFacadeBatch.AvailableForRefund: request built with an id string of {0} characters (has dependencies: {1}).",
+					orderIdsOrContributionIds.Length, dependsOnRequests != null);
+			}
 			// The ids arrive as one string, empty by default, and are passed through without any
 			// check of their format.
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "orderIdsOrContributionIds", orderIdsOrContributionIds }, };
@@ -58,6 +71,18 @@
 		{
 			var output = new Request{DependsOnRequests=dependsOnRequests, Id=0, ContinueOnError=false, HttpMethod="GET", ReturnTypeString="Ralnetor.Service.Contract.ConstituentOnAccountBalances" };
 			output.Content = null;
+			// A lookup with neither filter is legal but rarely intended, so it is traced as a warning.
+			// The messages name the filters that are present and leave out their values.
+			if (constituentId == null && paymentMethodId == null)
+			{
+				Trace.TraceWarning("PaymentsFacadeBatch.GetOnAccountBalances: request built without any filter (has dependencies: {0}).",
+					dependsOnRequests != null);
+			}
+			else
+			{
+				Trace.TraceInformation("PaymentsFacadeBatch.GetOnAccountBalances: request built (constituentId given: {0}, paymentMethodId given: {1}, has dependencies: {2}).",
+					constituentId != null, paymentMethodId != null, dependsOnRequests != null);
+			}
 			// Both filters default to null, so one call with no arguments still produces a
 			// dictionary holding two null entries for QueryStringHelper to handle.
 			var tempQueryStrings = new Dictionary<string, object> ( ) { { "constituentId", constituentId },
